If the video page is closed while its player is still being created, the video starts anyway, over the restarted map music. Opening it again during that wait builds a second player. Closing should cancel pending playback, and only one player should ever exist, playing the latest video.

OpenVideo tests `_videoPlayer == null`, then awaits CreateUIGameObject, and only assigns the field when that await completes. Until then the page can be closed or given new args, and the method notices neither. After the await it goes straight on to SetUrl and FullPlay. Close has by then called PlayMusic on "Mapbackground", so the video and the looped track probably sound together on a page the player has left. The comment promising that the player is created once holds only if nothing happens during the first creation.

Two cases show it. Open with "a.mp4" and close before creation finishes: today the continuation still calls FullPlay with "a.mp4"; with the new lines it wires up the player, finds no playback pending and returns. Open with "a.mp4", then get "b.mp4" during the wait: today both calls see a null field and create a player each, and because `args[0]` is read after the await, both probably play "b.mp4" while the field remembers only the one assigned last. With the new lines the second call returns early and the single creation plays "b.mp4".

I keep two facts separately: whether playback is wanted, and whether a creation is running. One flag cannot cover close followed by reopen during the same wait, where playback is wanted again but a second creation must not start. I set the wanted flag in OpenVideo rather than in Open, because I would otherwise rely on whether Open or SetArgs runs first, which still has to be checked. A player that finishes after a close is kept, so the next opening reuses it with its callbacks attached.

The creation flag has to be cleared in a finally block; otherwise one failed creation would block every later opening, whereas today the next attempt simply tries again. IntroductionGui and SituationItem open the page with a single video argument and need no change. A test should hold creation back and pin down three sequences: close, new args, and close then reopen, expecting no playback in the first, and one player with the newest URL in the other two. A failed creation followed by a successful one deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Full-screen video page that plays the URL given in args[0]. Open pauses the "Mapbackground"
  * track, and Close restarts it looped. SetArgs lazily creates one QtVideoPlayer under
- * FullScreenPos, reuses it on later openings, then sets the URL and starts full-screen playback.
+ * FullScreenPos, reuses it on later openings, then sets the URL and starts full-screen playback,
+ * unless the page was closed while the player was still being created.
  */
 using System;
 using FensaBex.Common;
@@ -34,6 +35,7 @@
 
         public override void Close()
         {
+            _playPending = false;
             base.Close();
             AudioManager.Instance.PlayMusic("Mapbackground").mAudioSource.loop =true;
         }
@@ -49,15 +51,31 @@
             OpenVideo();
         }
 
+        // True from SetArgs until playback starts or the page closes.
+        bool _playPending;
+        // True while the single player is being created.
+        bool _creatingPlayer;
+
         async void OpenVideo()
         {
+            _playPending = true;
             // The player is created once. When the page is reopened with new args, only the URL
             // changes, so the callbacks below are attached a single time.
             if (_videoPlayer == null)
             {
+                // The creation already running plays the latest args when it finishes.
+                if (_creatingPlayer) return;
                 var refs = GetComponent<GameObjectRef>();
                 var trans = refs["FullScreenPos"].transform;
-                _videoPlayer = await GuiManager.Instance.CreateUIGameObject<QtVideoPlayer>(trans);
+                _creatingPlayer = true;
+                try
+                {
+                    _videoPlayer = await GuiManager.Instance.CreateUIGameObject<QtVideoPlayer>(trans);
+                }
+                finally
+                {
+                    _creatingPlayer = false;
+                }
                 _videoPlayer.StartVideoPos = trans;
                 _videoPlayer.VidoFullStartPos = trans;
                 // Cancelling full screen closes this page through GuiManager.
@@ -65,6 +83,9 @@
                 _videoPlayer.OnlyFull = true;
             }
 
+            // Closed during the creation: keep the player for the next opening.
+            if (!_playPending) return;
+            _playPending = false;
             _videoPlayer.SetUrl(args[0].ToString());
             _videoPlayer.FullPlay();
         }
